The print-format field encoder builds its fifteen-column line by appending a "|" in every branch. The layout exists only as that convention: empty columns are bare appends, and a branch that forgot its pipe or added a second one would shift every later column without any warning. The string form is also roundabout. It writes the line into a temporary stream, reads it back and trims the line break. Make each column's position explicit and its count fixed, and let the string form get the same text directly. The output must stay identical for every field type.

Today the Stream overload of ProcessJob builds one string, `data`, by appending to it from top to bottom. Each logical column ends up as a value followed by "|", or as a lone "|" when the column is empty. The field-name code, X, Y, width and height come first. After them is a large switch that fills the character-size column in five different ways, or leaves it empty. Then come two empty columns, the angle type, another empty column, the number digits, another empty column, the constant, the font and finally the letter-1 size. Some comments describe the result as fifteen columns, but the code says it nowhere. The count is simply the number of appends that happen to run.

That is the weakness I want to remove. Branches such as `default: data += "|";` exist only to keep the column count right. The status switch for the shaped frames has a `default: // normal` branch whose only job is to emit a separator. The bare `data += "|";` lines between sections are unlabelled, apart from "Special Height". The comment under it says the code relies on every branch adding exactly one pipe. Nothing enforces that. Adding a field type to one switch and getting the pipe wrong would silently move the angle type, number digits, constant, font and letter size into the wrong columns for that field only.

The second part is the string overload. It allocates a MemoryStream, calls the Stream overload, rewinds, reads everything back through a StreamReader with CharacterEncoding, and trims '\r' and '\n' off the end. The encoded text is only digits, possibly a minus sign and pipes. The trip through bytes adds nothing, and the only reason for the trim is that the Stream overload always calls WriteLine. The StreamReader is never disposed either. The caller that builds a whole print format calls this overload once per field with the same ref string, so every field pays for that round trip.

My plan is to give every column a named slot. A set of private constants numbers the slots from ColumnFieldName at 0 to ColumnLetter1Size at 14, with ColumnCount at 15. The three unnamed empty columns get Reserved names so that the numbering reads straight through. The body of the current Stream overload becomes a private BuildLine method that takes the cast YapDigiPrintFormatField. It allocates a string array of ColumnCount entries, all set to string.Empty, and assigns only the slots a field type actually fills. At the end it returns string.Join with "|" over the slots plus one trailing "|". That is fifteen terminators whatever any switch does. Both overloads then call BuildLine. The Stream overload writes the result with WriteLine and Flush as before, and the string overload appends the result straight to dataString.

I considered pulling each column's switch out into its own method returning the column text. That would read well, but it moves a very long case list for the character-size column, and the list itself is not what is wrong. Keeping the switches where they are and changing only what each branch does keeps the field-type lists untouched. It also means every case still maps to the same value it does today. The branches that existed only to emit an empty column lose their body. The status switch's default and the barcode frames' else branch simply leave the slot empty, because an empty slot is now the starting state.

Each value is still computed with the same expression and the same cast. For example, `(int)(file.Y * Device.DotsVertical)` becomes `((int)(file.Y * Device.DotsVertical)).ToString ()`. Concatenating an int with a string goes through the int's own ToString, so the digits, and the sign of any negative value, come out exactly as now. That includes the constant column, which is `(int)GetFieldName (file.Fieldname) - 107` for the four octagon and evide frames. The NumberDigits column uses `file.NumberDigits.ToString ()`. Like the concatenation, that gives the number's text.

Take a Date1 field with X = 1.5, Y = 2.3, DotsHorizontal and DotsVertical both 8, and NumberDigits 4. Today the appends produce the field code, then 12 and 18 (18.4 truncated), the width in dots, then "1" for the height because dates always write 1, then the GetFontSize value. Next come two empty columns, the angle code, four empty columns (dates are not in the number-digits list and have no constant), "1" for the font because 4 is more than 3, and the letter-1 size. Under the new code the same values land in slots 0 to 5, 8, 13 and 14. Slots 6, 7 and 9 to 12 stay empty, and the join gives the identical line with fifteen pipes.

For a second example, take a HorizontalLineExtension whose Status is Normal. Today it goes through the `else data += "|";` branch and gets an empty character-size column. With the slots it skips the assignment, because the condition `file.Status != YapStatusTypes.Normal` is false, and the column stays empty. Picturedata behaves the same way on the width column. Its width is not assigned, because the condition now reads `!= YapFieldNames.Picturedata`, and its constant slot gets "1" exactly as before.

The string overload's result also stays the same. The old path's reader would probably skip any byte-order preamble the writer emitted at position 0. The trim then removed the line break. What remained was exactly the text that BuildLine returns, because that text ends in "|" and never in '\r' or '\n'. Calling the overload repeatedly with the same ref string still concatenates fields end to end with no separator, and the caller that builds a print format field by field gets the same string it gets now.

The null behaviour stays too. The cast `supportedFile as YapDigiPrintFormatField` now happens at the call into BuildLine. A file of another type still arrives as null, and the first member access, `file.Fieldname` in the field-name slot, still throws. I keep the comment that says so, moved to where `file` is first used. A null check would be a separate decision and is not what this work is about.

Several comments have to change so that they stay true. The file header says the string overload goes through a temporary MemoryStream, which will no longer hold. It should describe the fixed slots and the two ways the line is handed out. The note under "Special Height" about every branch adding exactly one pipe becomes a note that the slot count fixes the column count. The writer comment still says the stream stays open because the writer is flushed and not disposed, but its reference to the string overload rewinding the stream has to go. The loose empty-column appends after the angle type and after the number digits become short comments saying those columns stay empty, so the layout can still be read in order.

I also want an explicit `default` with a comment in the character-size switch instead of one that appends a pipe. A reader should see that other field types leave that column empty on purpose. The circle frames still write ThicknessFrame through the same int cast. The status switch keeps its `// normal` default, which now does nothing but break.

A test should compare the two overloads against each other for one field of each group: text, date, time letter, box or 2D code, status frame, barcode frame, circle frame, octagon frame and Picturedata. It should check that the stream text equals the string text plus the writer's line break. It should count exactly fifteen pipes in every line. It should pin the known fixed values: height "1" for dates, font "1" or "0" around NumberDigits 3, an empty width for Picturedata with constant "1", the status codes 1, 2 and 3, and an empty column for Normal. It should also check that two calls with the same ref string give the two lines joined with nothing between them.

@@ -1,9 +1,9 @@
 /*
  * Encodes one print-format field as a single line of fifteen pipe-terminated columns. Positions
  * and sizes are converted to device dots, and each column after Y is filled or left empty
- * depending on the field type. The Stream overload builds the line and writes it. The string
- * overload runs it through a temporary MemoryStream and appends the result, without its line
- * break, to the caller's string.
+ * depending on the field type. Each column has a fixed slot, so the line always has fifteen
+ * columns whatever branches run. The Stream overload writes the line with a line break; the
+ * string overload appends the same text, without a line break, to the caller's string.
  */
 using System.IO;
 using Synenia.Driver.YapDevice;
@@ -17,6 +17,25 @@
 {
 	internal sealed class YapDigiDPSEncodePrintFormatFieldCsvJob : YapDigiDPSAbstractEncodeJob
 	{
+		// Column slots of the encoded line, in output order. Every slot starts empty and is
+		// filled only when the field type calls for it.
+		private const int ColumnFieldName = 0;
+		private const int ColumnX = 1;
+		private const int ColumnY = 2;
+		private const int ColumnWidth = 3;
+		private const int ColumnHeight = 4;
+		private const int ColumnCharacterSize = 5;
+		private const int ColumnSpecialHeight = 6;
+		private const int ColumnReserved1 = 7;
+		private const int ColumnAngleType = 8;
+		private const int ColumnReserved2 = 9;
+		private const int ColumnNumberDigits = 10;
+		private const int ColumnReserved3 = 11;
+		private const int ColumnConstant = 12;
+		private const int ColumnFont = 13;
+		private const int ColumnLetter1Size = 14;
+		private const int ColumnCount = 15;
+
 		public YapDigiDPSEncodePrintFormatFieldCsvJob (YapDigiAbstractDevice device) : base (device)
 		{ }
 
@@ -26,40 +45,46 @@
 		/// </summary>
 		public override void ProcessJob (YapDigiAbstractFile supportedFile, ref string dataString)
 		{
-			MemoryStream msTemp = new MemoryStream ();
-			ProcessJob (supportedFile, msTemp);
-			// The writer leaves the position at the end, so it must be rewound or ReadToEnd
-			// returns nothing.
-			msTemp.Seek (0, SeekOrigin.Begin);
-
-			StreamReader srTemp = new StreamReader (msTemp, CharacterEncoding);
-			dataString +=
-				srTemp.ReadToEnd().TrimEnd (new char[] {'\r','\n'});
-			msTemp.Close ();
+			// The text is built directly, so no line break has to be trimmed and repeated calls
+			// with the same ref string join fields end to end.
+			dataString += BuildLine (supportedFile as YapDigiPrintFormatField);
 		}
 
 		public override void ProcessJob (YapDigiAbstractFile supportedFile, Stream dataStream)
 		{
-			// supportedFile must be a YapDigiPrintFormatField; any other type gives null here and
-			// the first member access throws.
-			YapDigiPrintFormatField file = supportedFile as YapDigiPrintFormatField;
-			string data = string.Empty;
+			string data = BuildLine (supportedFile as YapDigiPrintFormatField);
+
+			// The writer is flushed and not disposed, so the caller's stream stays open and its
+			// bytes are complete when this returns.
+			StreamWriter swTemp = new StreamWriter (dataStream, CharacterEncoding);
+			swTemp.WriteLine (data);
+			swTemp.Flush();
+		}
+
+		/// <summary>
+		/// Builds the fifteen pipe-terminated columns of one field, without a line break.
+		/// </summary>
+		private string BuildLine (YapDigiPrintFormatField file)
+		{
+			// file comes from a cast of supportedFile; any type other than
+			// YapDigiPrintFormatField gives null here and the first member access throws.
+			string[] columns = new string[ColumnCount];
+			for (int i = 0; i < columns.Length; i++)
+				columns[i] = string.Empty;
 
 			// fieldnames
-			data += (int)GetFieldName (file.Fieldname) + "|";
+			columns[ColumnFieldName] = ((int)GetFieldName (file.Fieldname)).ToString ();
 
 			// fieldnames coordinates
-			data += (int)(file.X * Device.DotsHorizontal) + "|";
+			columns[ColumnX] = ((int)(file.X * Device.DotsHorizontal)).ToString ();
 			// Coordinates are truncated, not rounded. For example, Y = 2.3 with DotsVertical 8
 			// gives 18.4, written as 18. The width column after this is left empty for
 			// Picturedata.
-			data += (int)(file.Y * Device.DotsVertical) + "|";
+			columns[ColumnY] = ((int)(file.Y * Device.DotsVertical)).ToString ();
 
 			// field width
-			if (file.Fieldname == YapFieldNames.Picturedata)
-				data += "|";
-			else
-				data += (int)(file.Width * Device.DotsHorizontal) + "|";
+			if (file.Fieldname != YapFieldNames.Picturedata)
+				columns[ColumnWidth] = ((int)(file.Width * Device.DotsHorizontal)).ToString ();
 
 			// fieldnames height
 			switch (file.Fieldname)
@@ -69,10 +94,10 @@
 			case YapFieldNames.Date2:
 			case YapFieldNames.Date3:
 			case YapFieldNames.Date4:
-				data += "1|";
-				break;
-			default:
-				data += (int)(file.Height * Device.DotsVertical) + "|";
+				columns[ColumnHeight] = "1";
+				break;
+			default:
+				columns[ColumnHeight] = ((int)(file.Height * Device.DotsVertical)).ToString ();
 				break;
 			}
 
@@ -102,7 +127,7 @@
 			case YapFieldNames.AmountOfMoney:
 			case YapFieldNames.InternationalNumber:
 			case YapFieldNames.Date4:
-				data += (int)GetFontSize (file.CharacterSize) + "|";
+				columns[ColumnCharacterSize] = ((int)GetFontSize (file.CharacterSize)).ToString ();
 				break;
 
 			// Boxes, cubes and 2D codes use the same CharacterSize column but map it through
@@ -122,7 +147,7 @@
 
 			case YapFieldNames.QRCode:
 			case YapFieldNames.AztecCode:
-				data += (int)GetLetter2Size (file.CharacterSize) + "|";
+				columns[ColumnCharacterSize] = ((int)GetLetter2Size (file.CharacterSize)).ToString ();
 				break;
 
 			case YapFieldNames.FrameRounded:
@@ -162,18 +187,17 @@
 					switch (file.Status)
 					{
 					case YapStatusTypes.Fix:
-						data += "1|";
+						columns[ColumnCharacterSize] = "1";
 						break;
 					case YapStatusTypes.Outside:
 					case YapStatusTypes.Inside:
 					case YapStatusTypes.Overwrite:
-						data += "2|";
+						columns[ColumnCharacterSize] = "2";
 						break;
 					case YapStatusTypes.Infinity:
-						data += "3|";
+						columns[ColumnCharacterSize] = "3";
 						break;
 					default:       // normal
-						data += "|";
 						break;
 					}
 				}
@@ -182,11 +206,9 @@
 			case YapFieldNames.HorizontalLineExtension:
 			case YapFieldNames.FrameBarcode:
 				{
-					// Any status other than Normal writes 1.
+					// Any status other than Normal writes 1; Normal leaves the column empty.
 					if (file.Status != YapStatusTypes.Normal)
-						data += "1|";
-					else
-						data += "|";
+						columns[ColumnCharacterSize] = "1";
 				}
 				break;
 
@@ -202,26 +224,22 @@
 			case YapFieldNames.FrameCircle24Extension:
 				{
 					// Circle frames put their frame thickness in this column.
-					data += (int)file.ThicknessFrame + "|";
+					columns[ColumnCharacterSize] = ((int)file.ThicknessFrame).ToString ();
 				}
 				break;
 
 			default:
-				data += "|";
-				break;
-			}
-
-			// Special Height
-			data += "|";
-
-			// This and the pipe above leave two empty columns. Every branch adds exactly one pipe,
-			// so the column count never changes.
-			data += "|";
+				// Any other field type leaves the column empty.
+				break;
+			}
+
+			// Special Height and the column after it stay empty for every field type. The
+			// column count comes from the fixed slots, so no branch can add or drop one.
 
 			// angle type
-			data += (int)GetAngleType (file.Angle) + "|";
-
-			data += "|";
+			columns[ColumnAngleType] = ((int)GetAngleType (file.Angle)).ToString ();
+
+			// The column after the angle type stays empty as well.
 
 			// number digit
 			switch(file.Fieldname)
@@ -242,20 +260,19 @@
 			case YapFieldNames.AmountOfMoney:
 			case YapFieldNames.InternationalNumber:
 				// NumberDigits is written only for these text and number fields.
-				data += file.NumberDigits + "|";
-				break;
-			default:
-				data += "|";
-				break;
-			}
-
-			data += "|";
+				columns[ColumnNumberDigits] = file.NumberDigits.ToString ();
+				break;
+			default:
+				break;
+			}
+
+			// The column after the number digits stays empty.
 
 			// constant
 			switch (file.Fieldname)
 			{
 			case YapFieldNames.Picturedata:
-				data += "1|";
+				columns[ColumnConstant] = "1";
 				break;
 
 			case YapFieldNames.FrameOctagon:
@@ -263,11 +280,10 @@
 			case YapFieldNames.FrameOctagonExtension:
 			case YapFieldNames.FrameEvideClassicalExtension:
 				// For these four frames the column holds the field code minus 107.
-				data += ((int)GetFieldName (file.Fieldname) - 107) + "|";
-				break;
-
-			default:
-				data += "|";
+				columns[ColumnConstant] = ((int)GetFieldName (file.Fieldname) - 107).ToString ();
+				break;
+
+			default:
 				break;
 			}
 
@@ -281,28 +297,24 @@
 				{
 					// Dates with more than three digits select font 1, others font 0.
 					if (file.NumberDigits > 3)
-						data += "1|";
+						columns[ColumnFont] = "1";
 					else
-						data += "0|";
+						columns[ColumnFont] = "0";
 				}
 				break;
 			case YapFieldNames.TimeLetter1:
 			case YapFieldNames.TimeLetter2:
-				data += "1|";
-				break;
-			default:
-				data += "|";
+				columns[ColumnFont] = "1";
+				break;
+			default:
 				break;
 			}
 
 			// The last column is always the GetLetter1Size mapping, for every field type.
-			data += (int)GetLetter1Size (file.CharacterSize) + "|";
-
-			// The writer is flushed and not disposed, so the caller's stream stays open and its
-			// bytes are complete before the string overload rewinds it.
-			StreamWriter swTemp = new StreamWriter (dataStream, CharacterEncoding);
-			swTemp.WriteLine (data);
-			swTemp.Flush();
+			columns[ColumnLetter1Size] = ((int)GetLetter1Size (file.CharacterSize)).ToString ();
+
+			// Every slot ends with a pipe, including the last, so empty slots still count.
+			return string.Join ("|", columns) + "|";
 		}
 	}
 }
